When the rule may extend its link, the extended ends count from the first search. If the slope line crosses the link as drawn and also crosses an imaginary extension closer to the start point, the rule returns the point on the extension, and the real crossing is lost. Turning link extension off avoids that, but then layouts where the link falls short get nothing. Users need a per-rule choice, off by default, labelled "Extend Link Only If Needed", under which the extension counts only when the link as drawn gives no intersection. Existing rules must keep their results.

The search in `Execute` treats its two extension flags differently. Slope extension is a fallback: the first call to `GeometryFactory.LinkIntersection` passes `false` for it, and only an empty result with `bExtendSlope` set leads to a second call. Link extension is not a fallback. `bExtendFirstlink` goes unchanged into both calls, so once the user ticks it, points on the lengthened ends compete on equal terms with points on the link itself from the very first search.

That matters because of what follows. When more than one point comes back, `GetNearestIntersection` keeps the one closest to `fromPoint`, and nothing at that stage tells a real crossing from one on an extension. For a straight link of two points the question hardly arises, since two lines meet once. It arises for a link with several segments, where an end segment, lengthened, can cross the slope line before the drawn part does. I infer that links can have such shapes from the fact that this code handles several intersections at all.

Take a start point at (0, 0), a grade of 0 and side 1, so the slope line runs along the positive x axis. Let the link go from (4, 1) to (6, 2) and on to (8, -2). As drawn it crosses the axis at (7, 0). Its first segment, lengthened backwards, crosses at (2, 0). With link extension ticked, the present search should get both points, assuming the factory lengthens the end segments along their own direction, and the rule returns (2, 0). With the new choice ticked as well, the first search sees only the drawn link, finds (7, 0) and stops there.

Now shorten the link to the single segment from (4, 1) to (6, 2). It never reaches the axis, so the search on the drawn link is empty. The present lines return (2, 0) from the extension. Under the new choice the first pass finds nothing, the second pass allows the extension, and the answer is again (2, 0). This is the case that unticking link extension cannot serve, and it is why a separate choice is needed rather than advice to turn the existing one off.

I could simply make link extension a fallback for everyone, which would match how the slope behaves. But that would move points in subassemblies that people have already built, without any sign to them. So the behaviour sits behind a new argument, `IntersectionLinkPointSlope_ExtendFirstLinkOnlyIfNeeded`, whose default in the constructor is `false`. Another route would be to filter the points after the search, but the list holds bare points with no mark of which ones lie on an extension, so that would mean geometry work here that the factory already does.

With both extensions allowed, the order of attempts has to be settled. I move the existing two steps, slope line unextended and then extended, into a private helper, `FindIntersections`, and run that whole sequence on the drawn link before running it on the extended one. A drawn crossing that needs the slope line extended therefore beats a crossing on the link's extension. If the slope extension runs behind the start point, as it probably does, a drawn crossing at (-3, 0) wins over an extended-link crossing at (2, 0). That follows from the wording of the choice: the link is extended only if nothing else works.

The default path has to stay the same, and it does. With the new flag `false`, `bExtendLinkNow` equals `bExtendFirstlink`, the helper makes the same one or two calls with the same arguments, and the second pass cannot run because its condition requires the flag. If the new choice is ticked while link extension is not, `bExtendLinkNow` is `false` and the second pass is again ruled out, so the choice has no effect on its own. The handling of zero, one or many points afterwards needs no change.

The new argument uses the same property store pattern as its neighbour. Its label is literal text through `DisplayName`, because a resource key would need an entry in the string table outside this class. The label is therefore not translated for now, and it still has to be checked that the property grid places it sensibly. A rule saved earlier carries no value for it and should keep the constructor's `false`. A rule saved from now on will probably carry the extra property, which an older release may not recognise.

The class is tied to the `IntersectionLinkPointSlope` enum member through an `EnumItemProcessor` attribute that names only the type. The class name, the public constructor and the signature of `Execute` all stay, so that registration is untouched. The summary at the top of the file describes the search, so it gains a sentence about the new order.

Tests should pin the three-point link with the flag off and on, expecting (2, 0) and (7, 0), and the short link with the flag on, expecting (2, 0). One more should tick the new choice with link extension off and expect an empty list for the short link. A last one, with both extensions allowed, should confirm that a crossing on the drawn link behind the start point is preferred to one on the link's extension.

@@ -2,7 +2,9 @@
  * Finds where a named link meets a line drawn from a named point at a given slope. Execute
  * resolves the link and the point from the geometry and turns the slope into an angle. It mirrors
  * that angle for the side and for the reverse flag, then asks GeometryFactory for intersections.
- * If that finds none and slope extension is allowed, it retries with the slope line extended. When
+ * If that finds none and slope extension is allowed, it retries with the slope line extended. The
+ * user can ask for the link to be extended only if needed; both steps then run on the link as drawn
+ * first, and on the extended link only when they find nothing. When
  * several intersections come back, only the one nearest the start point is kept. Arguments live in
  * the base class's property store, and design-time validation checks only the slope expression.
  */
@@ -95,6 +97,17 @@
             set { SetPropertyValue(ObjectExt.PropertyName<IntersectionLinkPointSlope, InArgument<bool>>(this, (expr) => expr.IntersectionLinkPointSlope_ReverseSlope), value); }
         }
 
+        [CustomCategory(typeof(Autodesk.SubassemblyComposer.ActivityLibrary.Resources.Resource), "Category_GeometryProperties2", 3)]
+        [DisplayName("Extend Link Only If Needed")]
+        [Editor(typeof(InlineCheckBox), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
+        public InArgument<bool> IntersectionLinkPointSlope_ExtendFirstLinkOnlyIfNeeded
+        {
+            // Has an effect only together with IntersectionLinkPointSlope_ExtendFirstLink: the
+            // extended link is then searched only when the link as drawn gives no intersection.
+            get { return GetPropertyValue(ObjectExt.PropertyName<IntersectionLinkPointSlope, InArgument<bool>>(this, (expr) => expr.IntersectionLinkPointSlope_ExtendFirstLinkOnlyIfNeeded)) as InArgument<bool>; }
+            set { SetPropertyValue(ObjectExt.PropertyName<IntersectionLinkPointSlope, InArgument<bool>>(this, (expr) => expr.IntersectionLinkPointSlope_ExtendFirstLinkOnlyIfNeeded), value); }
+        }
+
         #endregion
 
 
@@ -109,6 +122,7 @@
             this.Slope2 = new InArgument<double>() { Expression = 0.0 };
             this.IntersectionLinkPointSlope_ExtendSlope = new InArgument<bool>() { Expression = false };
             this.IntersectionLinkPointSlope_ReverseSlope = new InArgument<bool>() { Expression = false };
+            this.IntersectionLinkPointSlope_ExtendFirstLinkOnlyIfNeeded = new InArgument<bool>() { Expression = false };
 
             this.Init();
         }
@@ -142,6 +156,7 @@
             }
 
             bool bExtendFirstlink = context.GetValue<bool>(this.IntersectionLinkPointSlope_ExtendFirstLink);
+            bool bExtendLinkOnlyIfNeeded = context.GetValue<bool>(this.IntersectionLinkPointSlope_ExtendFirstLinkOnlyIfNeeded);
             // Math.Atan maps the grade to an angle strictly between -π/2 and π/2; for example a
             // grade of -0.5 gives about -0.4636 radians.
             double slopeRadian = Math.Atan(context.GetValue<double>(this.Slope2));
@@ -158,13 +173,15 @@
             if (bReverseSlope)
                 slopeRadian = GeometryMath.AngleMirrorByY(slopeRadian);
 
-            // The first search passes false for slope extension, so an intersection found without
-            // extending the slope line is used as is. The extended search runs only when this one
-            // finds nothing and the user allowed extension. The first-link extension flag is the
-            // same in both calls.
-            List<Point> pts = GeometryFactory.LinkIntersection(link, fromPoint, slopeRadian, bExtendFirstlink, false);
-            if ((pts.Count == 0) && bExtendSlope)
-                pts = GeometryFactory.LinkIntersection(link, fromPoint, slopeRadian, bExtendFirstlink, bExtendSlope);
+            // By default an allowed link extension takes part from the first search on. With the
+            // "only if needed" flag the link is searched as drawn first, so an intersection on the
+            // link itself is never lost to a nearer one on its extension.
+            bool bExtendLinkNow = bExtendFirstlink && !bExtendLinkOnlyIfNeeded;
+            List<Point> pts = FindIntersections(link, fromPoint, slopeRadian, bExtendLinkNow, bExtendSlope);
+
+            // The extended link is the last resort, tried only when the link as drawn gave nothing.
+            if ((pts.Count == 0) && bExtendFirstlink && bExtendLinkOnlyIfNeeded)
+                pts = FindIntersections(link, fromPoint, slopeRadian, true, bExtendSlope);
 
             // Zero or one intersections are returned unchanged, so an empty list is returned
             // rather than null when nothing is found.
@@ -175,6 +192,19 @@
             // point, and it is wrapped in a new single-item list.
             Point ptNearest = GeometryFactory.GetNearestIntersection(fromPoint, pts);
             return new List<Point>() { ptNearest };
+        }
+
+        /// <summary>
+        /// Searches with the slope line unextended first, and with it extended only when that finds
+        /// nothing and slope extension is allowed. The link extension flag is the same in both calls.
+        /// </summary>
+        private static List<Point> FindIntersections(Link link, Point fromPoint, double slopeRadian, bool bExtendLink, bool bExtendSlope)
+        {
+            List<Point> pts = GeometryFactory.LinkIntersection(link, fromPoint, slopeRadian, bExtendLink, false);
+            if ((pts.Count == 0) && bExtendSlope)
+                pts = GeometryFactory.LinkIntersection(link, fromPoint, slopeRadian, bExtendLink, bExtendSlope);
+
+            return pts;
         }
 
 
